When the battle popup fails to appear, or its slot part stays in the wrong place, nothing in the console says why. Asking for a card or slot popup that has no data hides everything silently. Positioning gives up just as silently when the UI manager or its canvas is missing, or when the pointer cannot be mapped onto the canvas. Please have each of these cases leave a warning that tells the causes apart and carries enough detail to act on. The console must not flood when the same problem persists, and what the popup shows must not change.

The popup has several ways of doing nothing, and all of them look the same from outside. In ShowPanel, showCard and showSlot each need both the matching type and the matching data flag. If neither holds, the method calls HideAllPanel and returns. That is a reasonable result on screen, but a forgotten SetData call then looks exactly like a popup that was never requested.

SetPosition has the same weakness twice over. Its first condition joins two different faults, a null OverlapUIManager.Instance and a null myCanvas, and returns for either. Further down, the slot part only moves if ScreenPointToWorldPointInRectangle returns true, and there is no branch for false. The part then stays where it last was, which a player sees as a popup stuck away from the pointer, with no hint whether the manager, the canvas or the projection is at fault.

I want a warning at each of these points, using Debug.LogWarning with container as the context object so that clicking the message leads to the popup in the hierarchy. A warning is the right level: the code already survives these cases, and an error would suggest that the battle cannot go on. Throwing is out of the question, because callers today get a quiet return and must keep getting one.

The main risk is noise. Two panels call ShowPanel with the Slot type and also call SetPosition, and a popup that follows the pointer is probably positioned every frame. A plain log call would bury the console within seconds. For missing data I keep one flag per type. Data flags only go from false to true between InitOnce calls, so one warning per type and per InitOnce says everything there is to say. InitOnce clears the flags, so a later setup with the same mistake is reported again.

Positioning needs something slightly different, because the cause can change and can also clear. A single boolean would hide a missing canvas if a missing manager had been reported just before. So I remember the text of the last problem and stay silent only while it is identical. A successful placement resets it to null, as does InitOnce, so a fault that returns after working is reported anew. The pointer position must therefore stay out of the remembered text, or every mouse movement would count as a new problem; it is added only when the message is written, together with the screen size. For the projection failure, the canvas name and render mode do belong in the remembered text, since they identify the cause.

Take ShowPanel(EBattlePopupType.Slot) right after InitOnce, with no slot data set. Today showCard and showSlot are both false, everything is hidden and the console stays empty. With the change the popup is hidden in the same way, and one warning says that the slot popup was asked for before any slot data was set. A second identical call adds nothing. Likewise, with a manager whose myCanvas is null, SetPosition returns without a trace at present; afterwards it still returns, but the first call reports that the OverlapUIManager has no canvas.

A type that is neither Card nor Slot also reaches the hiding branch. I leave that quiet, because asking for some other value may be a deliberate way to hide the popup. It still has to be checked whether any caller routinely asks for a popup before its first SetData; if so, it would now see one warning per setup, which is tolerable and arguably worth knowing. Splitting the joined condition keeps the order of the two null checks, so myCanvas is still never read from a missing manager.

A test should pin down that repeated ShowPanel calls without data give exactly one warning per type, that calling InitOnce allows another, and that no warning appears once data is set. For positioning, it should cover a missing manager followed by a missing canvas giving two distinct warnings, and a successful placement between two equal failures giving a second report.

@@ -20,10 +20,18 @@
 		private bool hasCardData = false;
 		private bool hasSlotData = false;
 
+		// What has been logged already, so that a lasting problem does not flood the console.
+		private bool missingCardDataLogged = false;
+		private bool missingSlotDataLogged = false;
+		private string lastPositionProblem = null;
+
 		public void InitOnce()
 		{
 			hasCardData = false;
 			hasSlotData = false;
+			missingCardDataLogged = false;
+			missingSlotDataLogged = false;
+			lastPositionProblem = null;
 			HideAllPanel();
 		}
 
@@ -55,6 +63,7 @@
 
 			if (!showCard && !showSlot)
 			{
+				ReportMissingData(type);
 				HideAllPanel();
 				return;
 			}
@@ -69,8 +78,15 @@
 		/// </summary>
 		public void SetPosition()
 		{
-			if (OverlapUIManager.Instance == null || OverlapUIManager.Instance.myCanvas == null)
+			if (OverlapUIManager.Instance == null)
 			{
+				ReportPositionProblem("there is no OverlapUIManager");
+				return;
+			}
+
+			if (OverlapUIManager.Instance.myCanvas == null)
+			{
+				ReportPositionProblem("the OverlapUIManager has no canvas");
 				return;
 			}
 
@@ -83,7 +99,37 @@
 			if (RectTransformUtility.ScreenPointToWorldPointInRectangle(canvas.transform as RectTransform, screenPosition, canvas.worldCamera, out worldPosition))
 			{
 				slotInfoPanel.transform.position = worldPosition;
+				lastPositionProblem = null;
 			}
+			else
+			{
+				ReportPositionProblem("the pointer can not be projected onto canvas " + canvas.name + " (" + canvas.renderMode + ")");
+			}
+		}
+
+		private void ReportMissingData(EBattlePopupType type)
+		{
+			if (type == EBattlePopupType.Card && !missingCardDataLogged)
+			{
+				missingCardDataLogged = true;
+				Debug.LogWarning("BattlePopupInfoPanel: the card popup was asked for before any card data was set.", container);
+			}
+			else if (type == EBattlePopupType.Slot && !missingSlotDataLogged)
+			{
+				missingSlotDataLogged = true;
+				Debug.LogWarning("BattlePopupInfoPanel: the slot popup was asked for before any slot data was set.", container);
+			}
+		}
+
+		private void ReportPositionProblem(string problem)
+		{
+			if (problem == lastPositionProblem)
+			{
+				return;
+			}
+
+			lastPositionProblem = problem;
+			Debug.LogWarning("BattlePopupInfoPanel: the slot popup was not moved, " + problem + ". Pointer " + Input.mousePosition + ", screen " + Screen.width + "x" + Screen.height + ".", container);
 		}
 
 		public void HideAllPanel()
